Live efficiency figures dip every time a new compression starts. Release efficiency, depth efficiency (both overloads) and right-depth percent average over every compression passed in, including one still in progress that has not reached its final depth or release. Rate, average depth, hand position and current rate already ignore such compressions. The result is that the same finished compressions score differently depending on whether a new one has just begun. These figures should judge only compressions that have ended, like the rest of the snapshot, so that the live display matches the final score.

The snapshot is rebuilt while a session runs, and the collection it receives can end with a compression that is still under way. Most of the figures already allow for that. `CalculateTotalRate`, `CalculateAverageDepth`, `CalculateRightHandPositionPercent` and `CalculateCurrentRate` all filter with `IsEnded` before counting anything. The header comment says the opposite outright for the other group: release, depth efficiency and right-depth percent "average over every compression passed in". That split is the cause of the problem. A compression in progress has whatever depth it has reached so far and no settled release, yet it is scored and it also counts in the divisor.

Here is how that plays out in the non-obsolete `CalculateDepthEfficiency`. Take three ended compressions at depth 55, a parameter of 0 and a `maxValue` of 60, plus one compression that has just started and currently sits at depth 20. Each ended one falls in the full-credit band from 50-p up to `maxValue` and earns 100. The one at 20 is below 30-p, so it earns nothing. Today the method returns 300 / 4 = 75. Once the fourth compression ends at its real depth, the figure jumps back to 100. The live display therefore keeps dropping to 75 and recovering, even though no finished compression was shallow. Filtering to ended compressions gives 300 / 3 = 100 the whole time.

`CalculateRightDepthPercent` has the same flaw. Take two ended compressions at 35 and one in progress at 10, with a parameter of 0. The two ended ones pass the "at least 30-p" test, the third does not, and the integer result is 200 / 3 = 66. With only ended compressions it is 200 / 2 = 100.

Release efficiency is the same pattern again, except that the sum is a double. With a parameter of 30 and two ended compressions with releases of 0 and 15, the sum is 100 + 50 = 150. Add any in-progress compression whose current release falls outside 0..30 and the divisor grows to 3, so the result is 50. If it falls inside that range it adds some partial credit that reflects nothing real. The figure for the ended ones alone is 75.

The obsolete `CalculateDepthEfficiency` overload, which uses the fixed limit of 60, carries the identical loop. It is still called directly elsewhere in the program, so it needs the same treatment.

I fix this inside the static methods rather than in the constructors. The reporter tables and the history view call these methods directly: `CalculateRealeaseEfficiency`, both `CalculateDepthEfficiency` overloads and `CalculateRightDepthPercent`. A filter applied only in the snapshot constructors would leave those paths inconsistent. The alternative of dropping only the last element when it is unfinished does not fit either. It assumes ordering, and the sibling methods have already settled on the simple `Where(compression => compression.IsEnded)` filter. I will reuse that exact form and materialise it with `ToList()`, as `CalculateAverageDepth` does, because the result is needed both for the loop and for the divisor.

Concretely, each of the four methods builds `endedCompressions` first. The `Count > 0` guard, the loop or `Sum`, and the divisor all use that list instead of `compressions`. The bands and arithmetic stay exactly as they are. The 5-per-unit ramp from 30-p, the full 100 from 50-p to the limit, the "at least 30-p" rule for right depth, `100 - 100 * Release / parameter` inside 0..parameter, and the integer truncation on the depth figures are all untouched. Only the set of compressions being scored changes.

One edge case is a collection that holds compressions but none that have ended, for example the very first compression of a session while it is still being pressed. Today that single compression produces whatever its partial depth or release happens to score. After the change, the empty ended list falls into the existing `return 0` branch. That matches what `CalculateAverageDepth`, `CalculateTotalRate` and the hand-position percent already return in that situation. A fully empty collection still returns 0 as before.

The other edge case is a collection in which every compression has ended. That is probably what the report and history paths pass, since they work on completed sessions. There the filter removes nothing and every result is identical to today's. So those callers keep getting the same numbers, and only the live snapshot changes, in the direction the task asks for. The return types stay `double` for release and `int` for the depth figures, so the casts in the view model and the `(int)` and `Math.Round` calls in the reporter keep compiling unchanged.

`CalculateCompressionEfficiency` takes the minimum of the four efficiencies, so a spurious dip in depth or release efficiency drags the overall score down as well. Because 75 × 1.1 = 82.5 while 100 × 1.1 would become 100, the in-progress compression can also flip the final "reaches 95 becomes 100" rounding. With the fix, the combined figure stops flickering for that reason too. That method itself does not need to change.

The header comment currently describes the split between ended-only figures and all-compression figures as intended behaviour. It becomes false, so I will rewrite it to say that every figure uses only ended compressions and why. The comments inside the release and depth methods, about out-of-range releases still counting in the divisor and about integer truncation, remain true for the ended list. I will only add a short note on why in-progress compressions are skipped. The comment in `CalculateRatePercent` about its `Count == 0` check counting all compressions is still accurate, and its result does not change, so I leave it alone.

Tests should pin the examples above. Depth efficiency with three ended compressions at 55 and one unended at 20 (p = 0, max 60) gives 100, not 75, and the same input through the obsolete overload also gives 100. Right-depth percent with two ended at 35 and one unended at 10 gives 100, not 66. Release efficiency with ended releases 0 and 15 plus an unended compression gives 75. A collection with only unended compressions gives 0 from all four methods. A collection of only ended compressions gives the same values as before, which guards the reporter and history behaviour.

@@ -1,9 +1,9 @@
 /*
  * Scores a set of compressions: each static method reduces the collection to one figure (rate per
  * minute, depth, release or hand placement), and the constructors store these figures and combine
- * the four efficiencies into CompressionEfficiency. Rate, average depth, hand position and current
- * rate use only ended compressions, while release, depth efficiency and right-depth percent
- * average over every compression passed in. Efficiencies sit on a roughly 0–100 scale built from
+ * the four efficiencies into CompressionEfficiency. Every figure, including release, depth
+ * efficiency and right-depth percent, uses only ended compressions, since one still in progress
+ * has not reached its final depth or release. Efficiencies sit on a roughly 0–100 scale built from
  * bands and fitted polynomials. TotalRate and RightHandPositionPercent must be computed before the
  * efficiencies that read them.
  */
@@ -144,15 +144,18 @@
 
 		public static double CalculateRealeaseEfficiency(ICollection<Compression> compressions, double realeaseEfficiencyParameter)
 		{
-			if (compressions.Count > 0)
+			// A compression still in progress has no final release yet, so only ended ones are
+			// scored.
+			var endedCompressions = compressions.Where(compression => compression.IsEnded).ToList();
+			if (endedCompressions.Count > 0)
 			{
 				// Releases outside 0..parameter add nothing but still count in the divisor; with a
 				// parameter of 30, a release of 15 adds 50 and a release of 0 adds 100.
-				var totalRealeaseEfficiency = compressions
+				var totalRealeaseEfficiency = endedCompressions
 					.Where(compression => 0 <= compression.Release && compression.Release <= realeaseEfficiencyParameter)
 					.Sum(compression => 100 - (100 * compression.Release / realeaseEfficiencyParameter));
 
-				return totalRealeaseEfficiency / compressions.Count;
+				return totalRealeaseEfficiency / endedCompressions.Count;
 			}
 
 			return 0;
@@ -181,11 +184,14 @@
 			// The fixed upper depth for full credit; the overload below takes it as a parameter.
 			int maxCompressionDepthRaw = 60;
 
-			if (compressions.Count > 0)
+			// Only ended compressions are scored; one still in progress has not reached its final
+			// depth.
+			var endedCompressions = compressions.Where(compression => compression.IsEnded).ToList();
+			if (endedCompressions.Count > 0)
 			{
 				var totalDepthEfficiency = 0;
 
-				foreach (var compression in compressions)
+				foreach (var compression in endedCompressions)
 				{
 					// The band [30-p, 50-p) earns 5 per unit above its bottom, from 0 up to 95;
 					// with p = 0, a depth of 40 earns 50.
@@ -202,7 +208,7 @@
 				}
 
 				// Integer division truncates the average.
-				return totalDepthEfficiency / compressions.Count;
+				return totalDepthEfficiency / endedCompressions.Count;
 			}
 
 			return 0;
@@ -214,11 +220,12 @@
 		    int maxValue)
 		{
 			// Same bands as the obsolete overload, with maxValue as the upper limit for full
-			// credit.
-			if (compressions.Count > 0)
+			// credit. Only ended compressions are scored.
+			var endedCompressions = compressions.Where(compression => compression.IsEnded).ToList();
+			if (endedCompressions.Count > 0)
 			{
 				int totalDepthEfficiency = 0;
-				foreach (var compressionDepth in compressions.Select(comp => comp.Depth))
+				foreach (var compressionDepth in endedCompressions.Select(comp => comp.Depth))
 				{
 					if (compressionDepth >= 30 - depthEfficiencyParameter && compressionDepth < 50 - depthEfficiencyParameter)
 					{
@@ -230,7 +237,7 @@
 					}
 				}
 
-				return totalDepthEfficiency / compressions.Count;
+				return totalDepthEfficiency / endedCompressions.Count;
 			}
 
 			return 0;
@@ -240,11 +247,14 @@
 			ICollection<Compression> compressions,
 			int depthEfficiencyParameter)
 		{
-			if (compressions.Count > 0)
+			// Only ended compressions are counted; one still in progress has not reached its
+			// final depth.
+			var endedCompressions = compressions.Where(compression => compression.IsEnded).ToList();
+			if (endedCompressions.Count > 0)
 			{
 				int totalDepthEfficiency = 0;
 
-				foreach (var compression in compressions)
+				foreach (var compression in endedCompressions)
 				{
 					// Counts depths of at least 30-p with no upper limit; the integer result
 					// truncates, so 2 of 3 gives 66.
@@ -254,7 +264,7 @@
 					}
 				}
 
-				return totalDepthEfficiency / compressions.Count;
+				return totalDepthEfficiency / endedCompressions.Count;
 			}
 
 			return 0;
